When sending the Child2011 report fails, all the form gets back is false. It is the same answer whether the report file could not be written, the service's settings are missing or unusable, or the national service refused the report, and the text of any error caught on the way is lost. Each case needs a different remedy from a different person. After a failed sending, for both the US and the EPI report, the form should be able to learn which stage failed and read the text of any caught error. The true or false answer must stay as it is.

Send answers with a bare bool, and that is all a caller ever learns. It returns false at once when Write(true) does, and everything after that sits in a try whose catch takes any Exception and returns false without even naming the variable. The header comment says the form tells the user when anything fails, but with this answer the form can only say that it failed, not where.

The outcomes behind that one value are quite different. A report file that cannot be written is a matter of the local path or the gathered rows. A bad address in the settings belongs to whoever administers the installation. A refusal from the service is about the report or the password, and there the service's own words are the most useful thing we have, yet the catch drops them.

I want to keep the bool and put the detail beside it. Send is protected and is probably reached through a public method on each of the two report classes, so changing its return type would ripple into those and into the form. Two read-only properties on the shared base class serve both reports at once, and existing callers go on getting the same true or false. Letting the exceptions through would be the other obvious route, but callers that rely on false today would then break.

For the stage I prefer a small enum to a ready-made sentence. The wording shown to the user belongs to the form, and a value can be branched on. Three stages match what can be acted on: the report file, the service settings and the call itself, plus None for a sending that went through or has not been tried. The caught exception's message goes in a separate string, since it is detail rather than a category.

The simplest reliable way to fill in the stage is to record it before the work starts and clear it at the end. FailedStep becomes ReportFile before Write(true), ServiceSettings before the try, and None only just before return true. Any way out in between then leaves the right stage behind without its own assignment. The check for a missing settings row probably leaves with a plain return false inside that stretch, so it is covered too, though I should confirm that it does. If Write ever throws instead of returning false, the exception still reaches the caller as it does now, with ReportFile recorded.

The line that calls save needs to be taken apart, because it does three things in one expression: it creates the channel, reads the file back and calls the service. Left whole, a locked report file would be blamed on the service. I create the channel while the stage is still ServiceSettings, since a failure there most likely comes from the configured address. Then I switch to ReportFile for File.ReadAllText, and to ServiceCall only for save. The order of the work stays the same, and factory.Abort() still runs in the finally.

Take a settings row whose URL is empty. Convert.ToString gives "", and new EndpointAddress("") throws a UriFormatException. Today the catch swallows it and the caller sees false. With the new lines the caller still sees false, but FailedStep is ServiceSettings and FailureMessage holds the text of that exception, so the form can point at the configuration instead of the report.

Now take a service that answers with a FaultException whose reason is "Period is closed". Today that is again just false, the same as for the empty address. Afterwards it is false with FailedStep equal to ServiceCall and FailureMessage equal to "Period is closed". A timeout also lands in ServiceCall, and there the service may in fact have received the report before the answer was lost. I say so in the comment on that value, so nobody reads it as proof that nothing arrived.

FailureMessage can be empty after a failure, because a false from Write or a plain return inside the try has no exception behind it. The form therefore has to go by the stage and treat the text as an extra. I set the string to "" in the constructor so that it is never null before the first sending, and again at the start of every Send, so a second attempt with the same generator does not show the first one's error.

Tests should pin down the pairs of answer and stage: a Write that returns false gives ReportFile and an empty message, an empty URL gives ServiceSettings with a message, a save that throws gives ServiceCall with exactly the exception's text, and a successful sending gives true, None and "". One more should fail first and then succeed on the same object, to show that the old stage and text are gone. Since both reports share Send, covering one of them thoroughly and the other lightly is enough.

@@ -3,7 +3,8 @@
 // written to the report file by OpusXmlGenerator's Write(true) (shaped by the schema of its name when one is embedded;
 // none stands in any file, so the rows are written as gathered), with the registering employee's personal number on the
 // root, and the file's text is sent with the password of the service's settings (ExternalService, service Child2011) to
-// their address. False when anything fails, as the form tells the user.
+// their address. False when anything fails, as the form tells the user; the step that failed and the text of the error
+// caught, if any, are kept on the generator so that the form can tell these too.
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,19 @@
 
 namespace OPUS.Data.Dental.Child2011
 {
+    /// <summary>The steps of sending a report, any of which may fail.</summary>
+    public enum Child2011SendStep
+    {
+        /// <summary>No step: the report was sent, or no sending has been tried.</summary>
+        None,
+        /// <summary>Writing the report file or reading its text back.</summary>
+        ReportFile,
+        /// <summary>Finding the service's settings and preparing the connection to their address.</summary>
+        ServiceSettings,
+        /// <summary>The call to the service. After a timeout the service may still have received the report.</summary>
+        ServiceCall
+    }
+
     public abstract class Child2011XmlGenerator : OpusXmlGenerator
     {
         private readonly string _pathToFile;
@@ -26,10 +40,19 @@
             : base(ds, pathToFile, schemaName, pathToSchemaFileAsString)
         {
             _pathToFile = pathToFile;
+            FailureMessage = "";
         }
 
         /// <summary>The personal number of the employee who registers the report.</summary>
         public string RegisteredBy { get; set; }
+
+        /// <summary>The step at which the last sending failed; None when it went through.</summary>
+        public Child2011SendStep FailedStep { get; private set; }
+
+        /// <summary>The text of the error that stopped the last sending; empty when it went through or when the step
+        /// failed without an exception being caught.</summary>
+        public string FailureMessage { get; private set; }
+
         protected DateTime PeriodStart { get; set; }
         protected DateTime PeriodEnd { get; set; }
 
@@ -50,10 +73,15 @@
             return new List<ErrorCode>();
         }
 
-        /// <summary>Writes the report file and sends its text; false when either fails.</summary>
+        /// <summary>Writes the report file and sends its text; false when either fails, with FailedStep and
+        /// FailureMessage telling where and why.</summary>
         protected bool Send(Action<OPUS.BusinessLogic.ServiceChild2011.IService, string, string> save)
         {
+            // Each step is noted before it is tried, so that every way out leaves the one that failed.
+            FailedStep = Child2011SendStep.ReportFile;
+            FailureMessage = "";
             if (!Write(true)) return false;
+            FailedStep = Child2011SendStep.ServiceSettings;
             try
             {
                 List<SqlParameter> parameters = new List<SqlParameter> { new SqlParameter("@ServiceID", (int)ExternalServiceImplemenatation.ExternalServiceTypeID.Child2011) };
@@ -63,16 +91,22 @@
                 ChannelFactory<OPUS.BusinessLogic.ServiceChild2011.IService> factory = new ChannelFactory<OPUS.BusinessLogic.ServiceChild2011.IService>(new BasicHttpBinding(), new EndpointAddress(Convert.ToString(row["URL"])));
                 try
                 {
-                    save(factory.CreateChannel(), File.ReadAllText(_pathToFile), Convert.ToString(row["Password"]));
+                    OPUS.BusinessLogic.ServiceChild2011.IService service = factory.CreateChannel();
+                    FailedStep = Child2011SendStep.ReportFile;
+                    string xml = File.ReadAllText(_pathToFile);
+                    FailedStep = Child2011SendStep.ServiceCall;
+                    save(service, xml, Convert.ToString(row["Password"]));
                 }
                 finally
                 {
                     factory.Abort();
                 }
+                FailedStep = Child2011SendStep.None;
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                FailureMessage = ex.Message;
                 return false;
             }
         }
